A secret URL's VERSIONNUMBER and STAGE options are accepted without any check. A value such as "abc", "0", "-3" or a misspelt stage passes Parse unchanged and only fails later, when the vault is called, with an error far from the URL that caused it. Equivalent requests also count as different URLs: "VERSIONNUMBER=07" differs from "7", and "STAGE=current" differs from "CURRENT". Parse should reject a version that is not a positive whole number, and a stage that OCI does not define, with the usual invalid-URL error. Accepted values should be kept in one canonical form, so that equivalent URLs compare equal.

Today Parse reads VERSIONNUMBER and STAGE out of keyVals and hands them to the constructor as they stand. The comment above that code says it outright: the values stay raw strings, null when absent, and no number parsing happens. The constructor stores them in m_versionNumberStr and m_stageStr, and CompareUrl later compares them with String.Compare. Nothing between the URL text and the vault request ever asks whether these strings make sense.

That leaves two gaps. The first is late failure. A URL with VERSIONNUMBER=abc builds a perfectly good OciSecretUrl. The mistake only shows up when the provider passes the string to the vault, probably as an error about the request and not about the connection string. Parse already raises ArgumentException with ResourceStringConstants.URL_INVALID for a blank source, so the class has an established way to say "your URL is wrong", and it should use it for these options too.

The second gap is equality. CompareUrl decides whether two URLs name the same secret, and it compares the raw strings. So "?VERSIONNUMBER=7" and "?VERSIONNUMBER=07" count as different URLs, and so do "STAGE=current" and "STAGE=CURRENT", even though they request the same secret version. Whatever relies on CompareUrl to recognise an already-known URL will treat these as distinct.

I want a single step in Parse that both validates and canonicalises. Two private static helpers, NormalizeVersionNumber and NormalizeStage, will each take the raw option value and either return its canonical form or throw. Parse then assigns their results to vnsStr and stgStr exactly where it now copies the raw values. The constructor signature stays the same, so every existing call keeps compiling. The only known caller of this class is ProviderUrl, which calls OciSecretUrl.Parse with the URL, request type and filtering flag, and that call is unaffected.

For the version I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed value, and I require the result to be at least 1. NumberStyles.None allows only digits, so signs, decimal points, thousands separators and exponent forms are all rejected, and a number too large for a long makes TryParse return false. The canonical form is versionNumber.ToString(CultureInfo.InvariantCulture), which drops leading zeros. This needs a using for System.Globalization. I considered simply trimming and keeping the string. That would leave "07" and "7" different in CompareUrl and would still let "abc" through, so parsing to a number is the only way that fixes both gaps.

For the stage I trim, upper-case with ToUpperInvariant and look the result up with Array.IndexOf in a new static list, UrlAcceptableStageList. The list holds the stages OCI defines for reading a secret bundle: CURRENT, PENDING, LATEST, PREVIOUS and DEPRECATED. It follows the pattern of the other static string arrays and is filled in the static constructor next to them. ToUpperInvariant rather than ToUpper keeps the check independent of the thread culture, which matters for letters such as the Turkish dotted i. I prefer a fixed list over passing any stage through, because a misspelt stage is exactly the kind of mistake that should fail in Parse.

Both helpers raise the same ArgumentException type, with OracleStringResourceManager.GetErrorMesg and URL_INVALID, as the blank-source check does. The second argument is a hint of the expected form, like "config-ocivault://...." in the existing throw. For the version the hint shows VERSIONNUMBER=<positive integer>. For the stage it joins the acceptable list with "|". The helpers map a null value to an empty string before trimming. Whether ParseUrlOptions can ever store null or "" for a key is something I would still check, but either way such a value now fails as invalid rather than producing a NullReferenceException or an empty version string.

With the version checked, I also want the number itself to be available, not just its text. I add an internal long? m_versionNumber field, filled in the constructor with the same TryParse call, and expose it, together with the stage, through read-only properties next to RegionName. I set it in the constructor rather than passing it through from Parse so the constructor signature does not change. For a URL that came through Parse the string is already canonical, so the parse cannot fail. If something constructs the object directly with an odd string, the field simply stays null instead of throwing from a constructor.

Some examples. For "config-ocivault://S?VERSIONNUMBER=007&STAGE=current", where S is the OCID, the present code stores m_versionNumberStr = "007" and m_stageStr = "current". The new code stores "7", 7 and "CURRENT". CompareUrl against a URL written "VERSIONNUMBER=7&STAGE=CURRENT" returns false today; afterwards the version and stage checks pass, and the result depends on the OCID, region and auth parameters as before. For "config-ocivault://S?VERSIONNUMBER=0", today's Parse succeeds with "0", while the new Parse throws ArgumentException with the URL_INVALID message. "VERSIONNUMBER= 12 " becomes "12". "STAGE=LAST" is rejected.

The behaviour a caller can observe changes in three ways. Parse now throws for bad VERSIONNUMBER or STAGE values it used to accept. m_versionNumberStr and m_stageStr now hold the canonical forms. CompareUrl therefore matches URLs that differ only in leading zeros, surrounding spaces or stage case. URLs without these options behave exactly as before, since both variables stay null and the null-versus-null comparison in CompareUrl is unchanged. GetSecureUrlStr is built from m_userProvidedUrlSource, m_connKey and the secure auth parameters, so the printable URL does not change.

The checks run before the region is worked out, so a bad option is reported even when OCI_REGION is also present. The order of the remaining steps does not change: the key lookup, the region choice between OCI_REGION and OciSecretInfo.GetRegion, and the final construction. I leave the OCID itself unchecked. The source is still used as written, and a shape check on it rests on how ExtractUrlInfo splits the URL, which I would want to confirm first.

Three comments have to change to stay true. The one in Parse claimed no number parsing happens there. The one in CompareUrl now also explains that the stored values are canonical. The file header gets a sentence on the accepted values and the canonical form.

A test should pin down the following. "7", "07" and " 7 " all store "7" and 7. "0", "-1", "+1", "1.0", "abc", "" and a twenty-digit number all throw ArgumentException. Each of the five stages is accepted in any case and stored upper-case, and an unknown stage throws. Two URLs that differ only in version zeros or stage case compare equal. A URL with neither option still yields null version text, a null number and a null stage.

@@ -3,13 +3,17 @@
  * optional version number and stage. Parse splits the URL and sorts its options against this
  * class's lists. It takes the region from the OCI_REGION auth parameter when one is given, and
  * otherwise derives it from the source with OciSecretInfo.GetRegion. The whole source part is used
- * as the secret OCID. GetSecureUrlStr rebuilds a printable URL from the user source, key and
- * secure auth parameters. CompareUrl treats two instances as equal only when OCID, version,
- * region, stage and auth parameters all match.
+ * as the secret OCID. A VERSIONNUMBER option must be a positive whole number and a STAGE
+ * option one of the stages in UrlAcceptableStageList; Parse rejects anything else with an
+ * ArgumentException and stores both in canonical form (no leading zeros, upper-case stage).
+ * GetSecureUrlStr rebuilds a printable URL from the user source, key and secure auth
+ * parameters. CompareUrl treats two instances as equal only when OCID, version, region, stage
+ * and auth parameters all match.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANLADOR.Configuration;
 
 namespace OracleInternal.Common
@@ -28,10 +32,19 @@
         internal static string[] UrlKeyParamList;
         internal static string[] UrlAcceptableParamList;
 
+        /// <summary>
+        /// Stages an OCI secret version can be read by. A STAGE option is upper-cased and must
+        /// match one of these exactly.
+        /// </summary>
+        internal static string[] UrlAcceptableStageList;
+
         internal string m_regionName;
         internal string m_secretOcid;
         internal string m_versionNumberStr;
         internal string m_stageStr;
+
+        // Numeric form of m_versionNumberStr, or null when no version number was requested.
+        internal long? m_versionNumber;
 
         static OciSecretUrl()
         {
@@ -42,6 +55,9 @@
             UrlAuthParamList = ( OciConfigUrl.UrlAuthParamList );
             UrlSecureAuthParamList = ( OciConfigUrl.UrlSecureAuthParamList );
             UrlAcceptableParamList = ( OciConfigUrl.UrlAcceptableParamList );
+
+            // Stages defined by OCI for reading a secret bundle.
+            UrlAcceptableStageList = new string[] { "CURRENT", "PENDING", "LATEST", "PREVIOUS", "DEPRECATED" };
         }
 
         // Create and Parse the Connection String
@@ -74,18 +90,19 @@
 
             // VersionNumber
             string vnsStr = null;
-            // Version and stage stay raw strings, null when absent; no number parsing happens
-            // here.
+            // Version and stage are checked here and kept in canonical form, null when absent,
+            // so that a bad value fails while parsing the URL rather than at the vault, and
+            // equivalent requests ("07" and "7", "current" and "CURRENT") compare equal.
             if (keyVals.ContainsKey("VERSIONNUMBER"))
             {
-                vnsStr = keyVals["VERSIONNUMBER"];
+                vnsStr = NormalizeVersionNumber(keyVals["VERSIONNUMBER"]);
             }
 
             // Stage
             string stgStr = null;
             if (keyVals.ContainsKey("STAGE"))
             {
-                stgStr = keyVals["STAGE"];
+                stgStr = NormalizeStage(keyVals["STAGE"]);
             }
 
             // Determine the key that was supplied
@@ -127,6 +144,15 @@
             m_regionName = regionName;
             m_versionNumberStr = versionNumberStr;
             m_stageStr = stageStr;
+
+            // Parse has already checked the version text; a value that does not parse leaves
+            // the numeric form null rather than failing the constructor.
+            long versionNumber;
+            if (versionNumberStr != null &&
+                long.TryParse(versionNumberStr, NumberStyles.None, CultureInfo.InvariantCulture, out versionNumber))
+            {
+                m_versionNumber = versionNumber;
+            }
         }
 
         /// <summary>
@@ -136,6 +162,16 @@
         internal string RegionName { get { return m_regionName; } }
 
         /// <summary>
+        /// The secret version requested with VERSIONNUMBER, or null when the URL names none.
+        /// </summary>
+        internal long? VersionNumber { get { return m_versionNumber; } }
+
+        /// <summary>
+        /// The stage requested with STAGE, upper-cased, or null when the URL names none.
+        /// </summary>
+        internal string Stage { get { return m_stageStr; } }
+
+        /// <summary>
         /// Built the same way as in AzureSecretUrl, but with the OCI secure auth list. For example,
         /// source S with key prod starts as S?&lt;COMMON_KEY_PARAM&gt;=prod.
         /// </summary>
@@ -171,7 +207,8 @@
             }
 
             // Two nulls compare equal, so two URLs without VERSIONNUMBER match, while a null and
-            // any given value never do; the stage check below works the same way.
+            // any given value never do; the stage check below works the same way. Parse stores
+            // both in canonical form, so "07" matches "7" and "current" matches "CURRENT".
             if (String.Compare(m_versionNumberStr, otherConfigVaultUrl.m_versionNumberStr) != 0)
             {
                 return false;
@@ -191,5 +228,44 @@
             // two auth lists.
             return CompareAuthParameters(UrlAuthParamList, UrlSecureAuthParamList, otherConnStrUrl.AuthParameters);
         }
+
+        /// <summary>
+        /// Checks a VERSIONNUMBER option and returns it in canonical form. Only digits are
+        /// accepted, the value must be at least 1 and fit in a long, and leading zeros and
+        /// surrounding white space are dropped. Anything else is an invalid URL.
+        /// </summary>
+        private static string NormalizeVersionNumber(string versionNumberStr)
+        {
+            string trimmed = (versionNumberStr ?? String.Empty).Trim();
+            long versionNumber;
+
+            if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out versionNumber)
+                || versionNumber < 1)
+            {
+                throw new ArgumentException(
+                  OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID,
+                                                           "config-ocivault://...?VERSIONNUMBER=<positive integer>"));
+            }
+
+            return versionNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks a STAGE option and returns it upper-cased. The value, trimmed and compared
+        /// without regard to case, must be one of UrlAcceptableStageList.
+        /// </summary>
+        private static string NormalizeStage(string stageStr)
+        {
+            string stage = (stageStr ?? String.Empty).Trim().ToUpperInvariant();
+
+            if (Array.IndexOf(UrlAcceptableStageList, stage) < 0)
+            {
+                throw new ArgumentException(
+                  OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID,
+                                                           "config-ocivault://...?STAGE=" + String.Join("|", UrlAcceptableStageList)));
+            }
+
+            return stage;
+        }
     }
 }
